Each manifest entry is tagged with the file section it describes, but code that holds a section value still has to know which field goes with it. It must also know that the V1 manifest has no measurement-history entry at all. We want to ask either manifest version for the entry of a given section and get a clear answer when that version has none. Callers should be able to handle both versions the same way. Byte layouts and existing field access must stay exactly as they are, because these structs mirror stored files.

The manifest structs hold one ManifestEntrySpartan_t per file section, and each of those fields carries a FileSection attribute naming its section. That tag states the mapping, but the structs offer no way to use it. Someone with a SpartanFileBlock value in hand must either write out the choice of field or read the attributes through reflection. The knowledge sits in this code, while the work of applying it is left to whoever consumes the manifest.

The need is real in the wider program. The record parser's Translate takes a ManifestBlockSpartan_t together with a SpartanFileBlock selection, and the translator reads entries such as sessionLogManifestEntry and soundRecordsManifestEntry by name. Any code that starts from the section therefore probably repeats the same mapping somewhere, and a new section would have to be added to each copy.

The two versions make this more awkward. ManifestBlockSpartanV1_t goes from the sound-records entry straight to the footer, whereas ManifestBlockSpartan_t has measHistManifestEntry in between. Their only declared common type is ISupportByteArrayConversion, which by its name concerns bytes rather than sections. A helper that accepts either manifest has no shared member through which to ask for an entry.

I put the lookup on the structs themselves, next to the fields it reads, and describe it with a small interface, IManifestSectionLookup. Both structs implement it alongside the interface they already have. Shared code can then be written once, for instance as a generic method constrained to the interface, and the meaning of the result is documented in one place instead of twice.

The attributes suggest another route: reflect over the fields, find the one whose FileSection matches, and return its value. That would keep a single source of truth, but it boxes the struct, costs more per call and turns a mistake in the mapping into a runtime surprise. With five entries in one version and six in the other, a plain switch is easier to read and the compiler checks every field name. The price is that tag and switch can drift apart, which a test can guard against.

The result needs two parts, because "this version has no such entry" differs from "the entry is there but its section is empty". TryGetEntry returns false only when no case matches the section, and it returns true even when the entry's length is zero. The interface comment says so, since a caller could otherwise take true to mean that there is data to read. The translator already tests length greater than zero before using some sections, and that check keeps its purpose.

When the answer is false, the out value is a new ManifestEntrySpartan_t. This matches what the translator does when it assigns such an empty entry to measHistManifestEntry, so a caller that ignores the boolean and looks only at length should still see an empty section. I prefer this to throwing, because asking a V1 manifest for measurement history is an ordinary question about an older file and not a programming error.

Take a V1 manifest and the section SpartanFileBlock.MeasHist. Today there is nothing to call, and naming measHistManifestEntry on that type does not compile, so the caller has to branch on the version first. With the lookup, the call falls to the default case and gives false with an empty entry. Take instead a ManifestBlockSpartan_t whose measHistManifestEntry.length is 4096: the same call gives true and an entry with length 4096. For SpartanFileBlock.Note, both versions return notesManifestEntry with true.

The layout must not move, since the field order is the byte order. Sequential layout is determined by instance fields, and I introduce only a method and an interface on each struct, so neither the marshalled size nor any offset changes. I also avoid helper constants or static fields inside the structs: the byte conversion may walk fields by reflection, which I would have to check, and methods stay out of its way. Existing reads and writes such as manifest.overallManifestEntry.length compile as before.

There are two limits to keep in mind. The entry type is probably a struct, so the caller receives a copy, and changing it does not update the manifest; code that builds a manifest should keep assigning the fields directly. The lookup also takes one section at a time. If SpartanFileBlock values can be combined, a combination that matches no single case gives false, and the caller has to split it first.

A test should pin the mapping against the tags. For each manifest type, it can give every entry a different startOffset, go through the fields carrying FileSection, and check that TryGetEntry with that section returns true and the matching offset. That catches a swapped case as well as a tagged field the switch has missed. A second case should confirm that V1 returns false with zero length for MeasHist, and a third that a present entry of zero length still returns true. Comparing Marshal.SizeOf for both structs with their known sizes would protect the stored format.

@@ -3,7 +3,8 @@
  * field order is their byte order. A manifest is a file info header and a block header, then one
  * ManifestEntrySpartan_t per file section, then a footer; each entry is tagged with FileSection to
  * name its section. The V1 manifest has five entries, and the later one adds a measurement-history
- * entry. MeasHistSpartanV2_t nests a data block inside a record block.
+ * entry. Both find an entry by its section through IManifestSectionLookup. MeasHistSpartanV2_t nests
+ * a data block inside a record block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +14,21 @@
 // ReSharper disable InconsistentNaming
 namespace BrireTo.SDK.LorvaDex.Core;
 
+/// <summary>
+/// Finds a manifest entry by the file section it describes, whichever manifest version is held.
+/// </summary>
+public interface IManifestSectionLookup
+{
+    /// <summary>
+    /// Returns false, with an empty entry, when this manifest version has no entry for the section.
+    /// True does not mean that the section holds data; the length of the entry tells that.
+    /// </summary>
+    bool TryGetEntry(SpartanFileBlock section, out ManifestEntrySpartan_t entry);
+}
+
 [Serializable]
 [StructLayout(LayoutKind.Sequential)]
-public struct ManifestBlockSpartanV1_t : ISupportByteArrayConversion
+public struct ManifestBlockSpartanV1_t : ISupportByteArrayConversion, IManifestSectionLookup
 {
     public FileInfoHeaderSpartan_t manifestHeader;
     public BlockHeaderSpartan_t blockHeader;
@@ -30,11 +43,36 @@
     [FileSection(Section = SpartanFileBlock.SoundRecords)]
     public ManifestEntrySpartan_t soundRecordsManifestEntry;
     public BlockFooterSpartan_t blockFooter;
+
+    public bool TryGetEntry(SpartanFileBlock section, out ManifestEntrySpartan_t entry)
+    {
+        switch (section)
+        {
+            case SpartanFileBlock.Overall:
+                entry = overallManifestEntry;
+                return true;
+            case SpartanFileBlock.SessionLog:
+                entry = sessionLogManifestEntry;
+                return true;
+            case SpartanFileBlock.Note:
+                entry = notesManifestEntry;
+                return true;
+            case SpartanFileBlock.TimeHistory:
+                entry = timeHistManifestEntry;
+                return true;
+            case SpartanFileBlock.SoundRecords:
+                entry = soundRecordsManifestEntry;
+                return true;
+            default:
+                entry = new ManifestEntrySpartan_t();
+                return false;
+        }
+    }
 }
 
 [Serializable]
 [StructLayout(LayoutKind.Sequential)]
-public struct ManifestBlockSpartan_t : ISupportByteArrayConversion
+public struct ManifestBlockSpartan_t : ISupportByteArrayConversion, IManifestSectionLookup
 {
     public FileInfoHeaderSpartan_t manifestHeader;
     public BlockHeaderSpartan_t blockHeader;
@@ -55,6 +93,34 @@
     [FileSection(Section = SpartanFileBlock.MeasHist)]
     public ManifestEntrySpartan_t measHistManifestEntry;
     public BlockFooterSpartan_t blockFooter;
+
+    public bool TryGetEntry(SpartanFileBlock section, out ManifestEntrySpartan_t entry)
+    {
+        switch (section)
+        {
+            case SpartanFileBlock.Overall:
+                entry = overallManifestEntry;
+                return true;
+            case SpartanFileBlock.SessionLog:
+                entry = sessionLogManifestEntry;
+                return true;
+            case SpartanFileBlock.Note:
+                entry = notesManifestEntry;
+                return true;
+            case SpartanFileBlock.TimeHistory:
+                entry = timeHistManifestEntry;
+                return true;
+            case SpartanFileBlock.SoundRecords:
+                entry = soundRecordsManifestEntry;
+                return true;
+            case SpartanFileBlock.MeasHist:
+                entry = measHistManifestEntry;
+                return true;
+            default:
+                entry = new ManifestEntrySpartan_t();
+                return false;
+        }
+    }
 }
 
 /// <summary>
